When listing an entity's scanned documents fails, because the database rejects the query or a stored value cannot be converted, the error that reaches the caller does not say which entity was being listed. Report both failures as an InvalidOperationException that gives the entity type and key, says which kind of failure it was, and keeps the original error and its text. Successful and empty listings must stay as they are.

GetEntityDocumentsAsync opens a connection and reads the rows for the chosen entity type into results, with nothing at that level to catch a failure. Whatever MySqlConnector or a value conversion throws goes straight to the caller. Such an exception describes a connection, a statement or a bad value, but not the entityType and entityKey that were asked for. The header says four entity types each read their own table, so a bare error leaves someone guessing which table and which key to look at.

I want the context added in one place, where both arguments are in scope. Adding handlers to each entity type's branch would mean the same text four times, and the copies would drift. Instead the public method keeps its name and signature and becomes a thin guard, while the existing body moves unchanged under a private name, ReadEntityDocumentsAsync. The guard has to await that call, because handing the task back directly would let a failure surface outside the try. The comment on the connection says every query is read into results before the method returns, so no rows should be left to fail later, during enumeration.

Two failures deserve different wording. A MySqlException means the query itself did not succeed, which points to the server or the schema. A FormatException, InvalidCastException or OverflowException most likely means a stored value does not fit the DTO, which points to the data. I catch only those types, so an unrelated programming error still surfaces as itself. The original message goes at the end of the new text, and the original exception becomes the inner one, so code that records only Message loses nothing.

Take type 3 with key "EMP7" while the server is unreachable. Today the caller gets a MySqlException about the connection, with no mention of EMP7. Afterwards it gets an InvalidOperationException starting "Could not query the scanned documents for entity type 3, key 'EMP7':", followed by the driver's text. If a row for load 1234 holds a value that cannot be parsed, a bare FormatException becomes a message starting "A scanned document record for entity type 1, key '1234' holds a value that cannot be converted:". Type 1 with key "ABC" is not a failure: the header documents an empty list there, and the guard simply passes that list on.

The visible cost is the exception type. Any caller that catches MySqlException around this method would have to look at InnerException instead, and a retry policy keyed on that type would need the same care; that still has to be checked. The header and the XML documentation should both state the new behaviour. A test should pin down the type, the entity type and key in the message, and the preserved inner exception for each kind of failure, and also that an unsupported type and a non-integer load key still give an empty, non-null sequence.

@@ -3,7 +3,8 @@
  * numeric entity type and mapping each matching row to a DocumentAttachmentDto. Types 1, 3, 5 and
  * 6 each read their own table, filtered by that table's key column, with the highest AUTONO first.
  * Any other type, or a type 1 key that is not an integer, yields an empty list rather than an
- * error. File contents are never read; the reported size comes from the database.
+ * error. A failed query or a stored value that cannot be converted raises an error that names the
+ * entity type and key. File contents are never read; the reported size comes from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,34 @@
         /// Returns an empty, non-null sequence when nothing matches, so callers can enumerate the
         /// result without a null check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed, or a record holds a value that cannot be converted. The original
+        /// exception is the inner exception.
+        /// </exception>
         public async Task<IEnumerable<DocumentAttachmentDto>> GetEntityDocumentsAsync(int entityType, string entityKey)
+        {
+            try
+            {
+                // Awaited here rather than returned as a task, so that a failure is caught below.
+                return await ReadEntityDocumentsAsync(entityType, entityKey);
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not query the scanned documents for entity type {entityType}, key '{entityKey}': {ex.Message}", ex);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"A scanned document record for entity type {entityType}, key '{entityKey}' holds a value that cannot be converted: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for the entity type and maps its rows. Failures are left to
+        /// GetEntityDocumentsAsync, which adds the entity type and key to them.
+        /// </summary>
+        private async Task<IEnumerable<DocumentAttachmentDto>> ReadEntityDocumentsAsync(int entityType, string entityKey)
         {
             // The connection is disposed when the method returns, after every query for the chosen
             // case has been read into results.
